When an input file contains two lines with the same item code for this section, the later line silently replaces the amounts of the earlier one, and nothing tells the caller that it happened. A faulty export can therefore lose figures unnoticed. After reading, callers should be able to see which codes came more than once for a root. They should also be able to ask for a repeated code to be refused with an exception that names the code, before any amount changes. Refusal must be off by default, so that existing files still load as today.

DeserializeLine takes the three characters at offset 14 as Sif and switches on them. According to its own summary it writes exactly two amounts per call, so a file that repeats a code keeps only the last line's values. That behaviour is documented, but it is invisible at run time: the method returns void, the class holds no state, and the second line goes through the same path as the first. The caller ends up with a root that looks complete although one line's amounts are gone.

An unknown code is treated quite differently. The default branch throws an Exception with the text "Neustrezna vrstica: " followed by the code, so a bad code ends the read loudly. A repeated code is at least as suspicious, because two lines claim the same element and only one can be right. I want callers to be able to notice it, and to be as strict about it as the class already is about unknown codes.

I cannot make the refusal unconditional. Files with repeated codes load today, and some callers may rely on the last line winning. So I add a boolean property, RejectRepeatedCodes, which is false unless somebody sets it, and a read-only list, RepeatedCodes, which is filled in the lenient mode. The signature of DeserializeLine and the implicit constructor stay as they are. The dispatcher creates the object with new DddAtt03AsciiDeserializer() and calls DeserializeLine(line, root), and both statements still compile and mean the same.

I considered adding the repeated amounts together instead. The class gives no sign that two lines with one code are partial sums, and a duplicated line would then double a figure, which is worse than overwriting it. I also considered checking whether the target element already holds a value. That would need a test in every case of the switch, and it could not tell an element that was never filled from one that was filled with a zero amount. Remembering the codes themselves avoids both problems and leaves the individual cases alone.

The memory consists of two lists of strings, storedCodes and repeatedCodes. A code enters storedCodes once its line has been stored, and it enters repeatedCodes when it is stored again. Plain lists are enough, because only the codes that the switch accepts can ever get in, so a linear Contains stays cheap. List also keeps insertion order, so RepeatedCodes shows the codes in the order in which their repetition is first noticed, which helps someone who compares the result with the file.

The state has to belong to a root and not merely to the instance. DeserializeLine receives the root on every call, so nothing stops a caller from using one instance for several documents. Code 005 in a second document is not a repeat of code 005 in the first. I therefore keep a reference to the current root and clear both lists when a different object arrives. A caller that alternates between two roots line by line would lose the tracking at every switch, but the dispatcher probably finishes one root before it starts another. The reference also keeps the last root alive as long as the deserializer lives, which I accept.

The order of the steps matters in the strict mode. The check for a repeated code comes before the switch, so a refused line changes neither of the two amounts, and the values of the first line remain in the root. The recording comes after the switch, so a code counts as stored only when both amounts have been written. If Amount throws on a malformed field, the exception leaves the method before the code is recorded, and a later valid line with that code is not called a repeat.

Code 000 needs care, because it stores nothing and may well occur several times. Today its case ends with break, which would now fall through to the recording step. I change it to return, so 000 is never recorded, never listed and never refused. Unknown codes need no special treatment: the default branch throws before the recording step, so they never enter storedCodes and always produce the existing "Neustrezna vrstica: " message, whatever the new property says.

Take two lines for one root with "005" at offset 14, the first with the current-year field "000000000000100" and the second with "000000000000250". Under the present lines both calls return normally, the root keeps what Amount gives for the second field, and no trace of the first remains. Under the new lines with the default setting the root ends up the same, but RepeatedCodes contains the single entry "005". With RejectRepeatedCodes set to true, the second call throws an Exception with the message "Podvojena vrstica: 005", and the root keeps what Amount gives for the first field.

For the second example, take a file whose lines carry the codes 000, 000 and 003. Today the first two are passed over and the third is stored. That stays so in both modes, and RepeatedCodes is empty at the end. If a line with 003 follows a third time for the same root, RepeatedCodes still lists "003" only once, because the property answers which codes are repeated and not how often. Two lines with identical amounts also count as a repeat, since the code is what has to be unique.

The new message follows the form of the existing one and uses the same plain Exception type, so a caller that already handles the unknown-code failure handles this one as well. A refused code is not added to RepeatedCodes, because the exception names it and the line has overwritten nothing. The comments need attention too: the class summary claims that the class holds no state, and the method summary says without reservation that the last line wins. Both become false and have to be reworded, along with the header.

A test should pin down the default mode first: repeated codes overwrite as before and appear once in RepeatedCodes. It should then check that the strict mode throws with the code in the message and leaves both first amounts in place. Further cases are repeated 000 lines in strict mode, an unknown code in strict mode, and one instance used with two roots that share a code. The dispatcher does not set the new property yet, so whether it should offer the choice to its own callers still has to be decided separately.

@@ -4,24 +4,50 @@
  * code at offset 14 selects one element across two groups. Codes 001 to 016 fill Group1.E10 to
  * E160, and codes 017 to 026 fill Group2.E10 to E100. The dispatcher routes lines with section
  * "311" here after padding them to 173 characters, and sets EnclosedAtt03 afterwards. Code "000"
- * is skipped, and any other unknown code throws and ends the read.
+ * is skipped, and any other unknown code throws and ends the read. A code that is stored more than
+ * once for the same root is listed in RepeatedCodes, or throws when RejectRepeatedCodes is set.
  */
 using System;
+using System.Collections.Generic;
 using Quataza.Common;
 using Quataza.Classes.Ddd.V001;
 
 namespace Quataza.Serialization.Ddd.V001
 {
     /// <summary>
-    /// Holds no state of its own; the dispatcher builds one instance before reading and passes
-    /// every matching line to it.
+    /// Remembers which item codes it has stored for the current root, so that a repeated code can
+    /// be noticed. The dispatcher builds one instance before reading and passes every matching
+    /// line to it.
     /// </summary>
     public class DddAtt03AsciiDeserializer : AsciDeserializer
     {
+        // Codes whose amounts have been stored in currentRoot, and those stored more than once.
+        private readonly List<string> storedCodes = new List<string>();
+        private readonly List<string> repeatedCodes = new List<string>();
+        private Root currentRoot;
+
         /// <summary>
-        /// Writes exactly two amounts per call, so a file that repeats a code keeps only the last
-        /// line's values. The line needs at least 53 characters, because the prior-year field ends
-        /// at character 52.
+        /// When true, a line whose code has already been stored for the same root throws before it
+        /// changes any amount. The default is false, which lets the later line overwrite the
+        /// earlier one.
+        /// </summary>
+        public bool RejectRepeatedCodes { get; set; }
+
+        /// <summary>
+        /// The codes whose amounts were overwritten by a later line of the current root. Each code
+        /// is listed once, in the order in which the repeats were found. The list is read-only and
+        /// is emptied when a line arrives for a different root. A rejected line is not listed,
+        /// because it overwrites nothing.
+        /// </summary>
+        public IList<string> RepeatedCodes
+        {
+            get { return repeatedCodes.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Writes exactly two amounts per call. A file that repeats a code keeps only the last
+        /// line's values, unless RejectRepeatedCodes is set. The line needs at least 53 characters,
+        /// because the prior-year field ends at character 52.
         /// </summary>
         public void DeserializeLine( string line , Root root)
         {
@@ -29,6 +55,23 @@
             // String helper that the Att04 reader applies. Characters from 17 onward therefore
             // never affect which element is chosen.
             string Sif = line.Substring(14, 3);
+
+            // Repeats are tracked per root, so an instance that is handed a different root starts
+            // again with empty lists.
+            if (!ReferenceEquals(root, currentRoot))
+            {
+                currentRoot = root;
+                storedCodes.Clear();
+                repeatedCodes.Clear();
+            }
+
+            // The check comes before the switch, so a rejected line leaves the amounts of the
+            // first line in place. Code 000 and unknown codes are never in storedCodes.
+            if (RejectRepeatedCodes && storedCodes.Contains(Sif))
+            {
+                throw new Exception("Podvojena vrstica: " + Sif);
+            }
+
             switch (Sif)
             {
                 // In Group1 the element suffix is ten times the code, so 001 gives E10 and 016
@@ -143,15 +186,26 @@
                     break;
 
                 // A 000 code is passed over without storing anything, but the dispatcher still
-                // marks Att03 as enclosed for that line.
+                // marks Att03 as enclosed for that line. Returning here keeps 000 out of the
+                // stored codes, so it may occur any number of times.
                 case "000":
-                    break;
+                    return;
                 default:
                     // The message carries the unmatched code, and the dispatcher lets the
                     // exception reach the caller of Deserialize.
                     throw new Exception("Neustrezna vrstica: " + Sif);
             }
 
+            // Only a line whose two amounts have both been stored gets this far.
+            if (!storedCodes.Contains(Sif))
+            {
+                storedCodes.Add(Sif);
+            }
+            else if (!repeatedCodes.Contains(Sif))
+            {
+                repeatedCodes.Add(Sif);
+            }
+
         }
 
     }
